The command host knows its commands only from the comment at the top of the file. Typing a command with too few words breaks it. For example, `slide Slider` with no value, `tilt 1` or `wait` throws on a missing word. Nothing catches that, so the whole session ends over one typo.

I'd like the host to list its commands, each with a short description, when asked. A known command given too few words should print its expected form instead of crashing. Each line should still be followed by its frame, so scripted runs keep their timing.

Command splits the line on spaces and switches on the first word. Several cases then index straight into the word array. `slide` reads word[2], `tilt` and `drag` read word[1] and word[2], and `wait` reads word[1]. A line like `slide Slider` makes word hold two entries, so Number(word[2]) throws IndexOutOfRangeException. The while loop in Main calls Command(line) with no try around it, so that exception ends the program. A person exploring a scene by hand loses the scene state over a forgotten argument.

The second half of the gap is discoverability. The only list of commands is the comment at the top of the file, and it gives no meaning, only forms. An unknown word prints "Unknown command: " and the line, but nothing points the user at what would have worked. Anyone who runs the host interactively has to open the source to learn that `hit` sends collisions both ways, or that `tilt` stays in force until the next tilt.

I want one source of truth for the command language: each command's form and a one-line meaning. Both the new `help` output and the word-count check read from it. If the usage text lived only in the help printout and the argument counts were hard-coded in each case, the two would drift the first time someone adds a command. So I keep a static table of (form, meaning) pairs next to Step. Each form is written as the user would type it, like "slide NAME VALUE". The number of words in a form is then exactly the number of words the command needs, counting its own name. A small helper returns the split form for a command name, or null when the name is not in the table.

At the top of Command, right after the split, I look the first word up. A known command with fewer words than its form prints "Usage: " followed by the form. Then it runs the usual frame and returns, before the target lookup and the switch. Unknown names get null from the helper, pass straight through, and still land in the default case. That case keeps its exact text, "Unknown command: " plus the line. An empty line also still ends up there, because the lookup only happens when word has at least one entry.

I check only for too few words, not too many. Today `click btnPlay extra` works: target comes from word[1] and the extra word is ignored. Rejecting it would change results for lines that run fine now, and extra words cannot make anything read past the array. The check also leaves values alone. A non-numeric value still reaches Number, whose comment says non-numeric text throws FormatException, which nothing here catches. That comment stays true. Parsing is a separate question from the word count, and the count is what the table can answer.

The short-line path still runs the frame because the file's rule is that every command ends with one. The comment before the closing Engine.Frame says so, and `wait` counts on it when it runs one frame fewer itself. A typo should not silently drop a frame from a script's timeline. Today such a line either throws, so no frame runs at all, or, for a bare `click`, `enter` or `hit`, runs its frame after doing nothing. Running exactly one frame matches how the unknown-command path already behaves.

There is one visible change for a line that works today. `click` with no name currently finds target null, `target?.SendMessage` does nothing, and the frame runs silently. With the check it prints "Usage: click NAME" and runs the same single frame. The scene sees the same thing, and the user learns why nothing happened. `enter` and `hit` without a name behave the same way: today `hit` silently skips its `if`, and `enter` does nothing through the null-conditional call.

The `help` case prints every row of the table, one per line. Each row is indented by two spaces like the `show` output, with the form padded to a fixed width so the meanings line up. The longest form is "slide NAME VALUE", 16 characters, so I pad to 18. `help` is itself a row in the table, with a one-word form, so it can never trip the count check. The table keeps the order of the header comment, and `help` comes last.

The meanings have to say what the cases actually do, so I write them from the switch:
- `click` sends OnClick.
- `slide` sets sliderValue on the object's UISlider and then sends OnPress and OnClick.
- `tilt` sets Input.acceleration to (X, Y, 0) until the next tilt.
- `back` holds Escape for the command's frame.
- `drag` gives a Moved touch by (DX, DY), then an Ended touch on the next frame.
- `wait` runs frames of 0.02 s for the given seconds.
- `enter` sends OnTriggerEnter with the Ball's Collider.
- `hit` sends OnCollisionEnter to both sides, each naming the other.
- `show` prints active labels, GUI texts and the objects `click` can reach.

Interactive users also need to know `help` exists. Main gains one line after the first frame, so the "== MainMenuScene" header still prints first, telling the user to type help for the commands. Only Main prints this. The test harness calls RegisterScenes and Command directly, never Main, so its output is untouched. The header comment gains `help` in its list, and it now says that a command given too few words prints its form and does nothing else in its frame. The old list would be incomplete without that.

Some examples. `tilt 1` today throws IndexOutOfRangeException in Number(word[2]) and the host exits. Afterwards the helper returns ["tilt", "X", "Y"]; two words is fewer than three, so it prints "Usage: tilt X Y", one frame runs, and Input.acceleration keeps its previous value. `slide Slider 0.8` has three words, passes the check, and behaves exactly as now: sliderValue becomes 0.8, then the two messages are sent. `help` prints ten lines, starting with "  click NAME" padded to 18 characters, followed by its meaning.

Nothing else needs changing. The case bodies still index word directly, but the check now guarantees the words they read exist. `target?` in `click` and `enter` still covers a name that is given but not found among the active objects. That is a different situation from a missing name, and it keeps today's silent behaviour. The public surface stays the same: RegisterScenes and Command keep their signatures, so the test project compiles unchanged.

A test should pin down several things. `slide Slider` in the settings scene prints "Usage: slide NAME VALUE" and does not throw. The frame count across a too-short command equals the count across a valid one. `help` prints one line per command, including `help` itself. A full `slide` or `click` still reaches its handler. Lines with extra words still act on word[1]. An unknown word still prints "Unknown command: " with the line unchanged.

@@ -1,7 +1,8 @@
 // The start: a short host that plays Unity's part. It builds each scene the scripts load (only the
 // objects whose fields they read), runs frames of 0.02 s, and turns typed commands into taps, tilts,
 // keys and contacts. Commands: click NAME, slide NAME VALUE, tilt X Y, back, drag DX DY, wait SECONDS,
-// enter NAME, hit NAME, show.
+// enter NAME, hit NAME, show, help. help prints each command with what it does, and a command given
+// fewer words than its form prints that form and does nothing else in its frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,25 @@
 	/// </summary>
 	private const float Step = 0.02f;
 
+	/// <summary>
+	/// Each command's form, its name first and then one word per argument it reads, with what it
+	/// does. help prints these rows in this order, and Command checks a line's word count against
+	/// the form, so a new command needs its row here as well as its case.
+	/// </summary>
+	private static readonly (string form, string meaning)[] Commands =
+	{
+		("click NAME", "send OnClick to the active object NAME"),
+		("slide NAME VALUE", "set NAME's UISlider to VALUE, then send OnPress and OnClick"),
+		("tilt X Y", "set the accelerometer to (X, Y, 0) until the next tilt"),
+		("back", "hold Escape down for one frame"),
+		("drag DX DY", "move a touch by (DX, DY), ending it on the next frame"),
+		("wait SECONDS", "run frames of 0.02 s for SECONDS"),
+		("enter NAME", "send OnTriggerEnter with the Ball's Collider to NAME"),
+		("hit NAME", "send OnCollisionEnter to NAME and to the Ball, each naming the other"),
+		("show", "print the active labels and texts, and the objects click can reach"),
+		("help", "print this list"),
+	};
+
 	public static void Main()
 	{
 		// This must come before the first frame: LoadLevel only records the name, which
@@ -24,6 +44,7 @@
 		RegisterScenes();
 		Application.LoadLevel("MainMenuScene");
 		Engine.Frame(Step);
+		Console.WriteLine("Type help for the commands.");
 		string line;
 		// The quit flag is read after each command's frame, so a Quit during that frame ends the
 		// loop before another line is read.
@@ -35,6 +56,16 @@
 	public static void Command(string line)
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] form = word.Length > 0 ? Form(word[0]) : null;
+		// A known command with fewer words than its form prints the form rather than reading past
+		// the end of word; extra words are ignored as before. Its frame still runs, so each line
+		// keeps its one frame.
+		if (form != null && word.Length < form.Length)
+		{
+			Console.WriteLine("Usage: " + string.Join(" ", form));
+			Engine.Frame(Step);
+			return;
+		}
 		// Find skips inactive objects, so a button inside a hidden dialog gives null until the
 		// dialog is shown.
 		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
@@ -96,6 +127,10 @@
 				// An object counts as tappable when one of its MonoBehaviours has a public
 				// OnClick, the method that click reaches.
 				Console.WriteLine("  taps: " + string.Join(" ", active.Where(go => go.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod("OnClick") != null)).Select(go => go.name)));
+				break;
+			case "help":
+				foreach ((string form, string meaning) command in Commands)
+					Console.WriteLine("  " + command.form.PadRight(18) + command.meaning);
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
@@ -311,4 +346,16 @@
 	/// FormatException, which nothing here catches.
 	/// </summary>
 	private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// The words of the named command's form, its name first, or null for a name not in Commands.
+	private static string[] Form(string name)
+	{
+		foreach ((string form, string meaning) command in Commands)
+		{
+			string[] form = command.form.Split(' ');
+			if (form[0] == name)
+				return form;
+		}
+		return null;
+	}
 }
